Enemy grenade bursts do not behave as the settings suggest. `ammoCount` is described as the total number of grenades an enemy has, but a whole burst of up to four grenades costs only one round. An enemy with two rounds left can still throw two full bursts. A call that arrives while a burst is still being thrown also passes the reload check and starts a second burst on top of the first. Every grenade should use up one round, a burst should stop once the ammo runs out, and only one burst per enemy should run at a time.

Today `EnemyFire` checks `Time.time > reloadTime + lastShot && ammoCount > 0` once, at the start. It spawns the first grenade straight away. Then, for each kind flag that is set, it waits and spawns more grenades. Only after the last wait does it set `lastShot = Time.time` and decrement `ammoCount` by one. Two problems follow from this. The whole burst costs one round, however many grenades it throws. And because `lastShot` is only updated at the very end, the reload check stays open for the full length of the burst.

Two examples show the effect. A `TrashShoter` with `ammoCount = 2` starts a burst at t=0, and the AI calls `EnemyFire` again at t=0.6 with `reloadTime = 0.5`. Under the present lines `lastShot` is still -10, so the second call passes too. The two bursts overlap and throw eight grenades in total, and ammo ends at 0 only because each burst takes one round. Under the new lines the second call is turned away while the first burst runs. The first burst throws two grenades, ammo reaches 0, the loop stops, and the remaining waits are skipped. In the ordinary case, a `TrashShoter` with the default 20 rounds today gets 20 bursts, which is 80 grenades. After the change it gets five full bursts, which matches the field's comment that it is the total number of grenades.

I don't want to keep the current shape and scatter an ammo check after every spawn. There are seven spawn sites spread over three flag blocks, and each would need its own check and early exit. Instead, the flag blocks only collect the gap before each grenade into a list that starts with a zero for the first grenade. A single loop then walks that list. It waits when the gap is positive, spawns, and takes one round, and it keeps going only while `ammoCount > 0`. The flags are still checked independently and in the same order. So a combination of flags still chains its bursts one after another, with the same gaps as today: 0.3, 0.5, 0.5 for `TrashShoter`, 0.4 for `EnemySoldier`, and 0.2, 1.2, 0.2 for `BossLite`. The comments on total counts and timing stay true. `instance` still ends up holding the last spawned coroutine. This needs `System.Collections.Generic` for the list.

For overlapping bursts I use a private `firing` flag. It is set when a burst starts, it is part of the entry check, and it is cleared next to the `lastShot` update. I keep `lastShot` where it is, at the end of the burst, so the reload time still counts from the last grenade and the existing rhythm of the AI is unchanged. Setting `lastShot` at the start instead would not be enough for long bursts. A `BossLite` burst lasts 1.6 seconds, well past a 0.5 second reload.

The flag has one risk. If the coroutine is stopped partway through, it never reaches the line that clears `firing`, and the enemy would never fire again. The common way this happens is the object being disabled or deactivated. When the object is deactivated, Unity stops its coroutines and calls `OnDisable`, so the flag is cleared there. The coroutine is probably started by the enemy's AI script. Whether anything stops it explicitly with `StopCoroutine` still has to be checked, because that path would leave the flag set.

Callers keep working. The chicken AI and the grenade projectile only read and write `initialSpeed` and `Hight`, and those fields are untouched. `EnemyFire` keeps its name, its signature and its `virtual` modifier. The first grenade still leaves with no wait, and the `ammoCount > 0` guard at entry is unchanged. What callers will notice is that ammo now drains per grenade. An enemy with ammo left for fewer grenades than its burst length throws a shortened burst, and a repeated call during a burst now does nothing.

A test should pin down four things. A `TrashShoter` with `ammoCount = 2` throws exactly two grenades and ends at 0. A full `BossLite` burst takes four rounds. A second `EnemyFire` started mid-burst spawns nothing. After `OnDisable` during a burst, the enemy can fire again once the reload time has passed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyShootGrenade : MonoBehaviour {
@@ -13,6 +14,10 @@
         /// is well under 10 seconds.
         /// </summary>
         private float lastShot = -10.0f;
+        /// <summary>
+        /// True while a burst is being thrown, so a second call cannot start another burst on top of it.
+        /// </summary>
+        private bool firing = false;
         public Transform EnemyPosition;
         public CentralController ccThrown;
         public bool TrashShoter = false;
@@ -22,44 +27,51 @@
 
     public virtual IEnumerator EnemyFire() //This function is used to shoot a grenade from the enemy
     {
-           //Check that we can shoot
-        if (Time.time > reloadTime + lastShot && ammoCount > 0)
+           //Check that we can shoot, and never start a second burst while one is still running
+        if (!firing && Time.time > reloadTime + lastShot && ammoCount > 0)
         {    
-               // instance is overwritten by each spawn and keeps only the latest one.
-               instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation)); 
+            firing = true;
+            // Gap before each grenade of the burst; the first one leaves at once.
+            List<float> delays = new List<float>();
+            delays.Add(0f);
             // The kind flags are checked independently, so several set together add their bursts
             // one after another.
             if (TrashShoter)
               {
               // Four grenades in all, the last one 1.3 seconds after the first.
-              yield return new WaitForSeconds(0.3f);
-              instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
-              yield return new WaitForSeconds(0.5f);
-              instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
-              yield return new WaitForSeconds(0.5f);
-              instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
+              delays.Add(0.3f);
+              delays.Add(0.5f);
+              delays.Add(0.5f);
               }
             if (EnemySoldier)
               {
-              yield return new WaitForSeconds(0.4f);
-              instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
+              delays.Add(0.4f);
               }
             if (BossLite)
               {
               // Four grenades in all, the last one 1.6 seconds after the first.
-              yield return new WaitForSeconds(0.2f);
-              instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
-
-              yield return new WaitForSeconds(1.2f);
-              instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
-            
-              yield return new WaitForSeconds(0.2f);
-              instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
+              delays.Add(0.2f);
+              delays.Add(1.2f);
+              delays.Add(0.2f);
               }
+            // Every grenade uses up one round; the burst ends early once the enemy runs dry.
+            for (int i = 0; i < delays.Count && ammoCount > 0; i++)
+            {
+                if (delays[i] > 0f)
+                    yield return new WaitForSeconds(delays[i]);
+                // instance is overwritten by each spawn and keeps only the latest one.
+                instance = ccThrown.StartCoroutine(ccThrown.SpawnPrefab(EnemyPosition.position, transform.rotation));
+                ammoCount -= 1;
+            }
             //Update our last shot variable
             lastShot = Time.time;
-            //Decrement the number of grenades the enemy has
-            ammoCount -= 1;
+            firing = false;
         }    
     }
+
+    // A burst cut short when the object is disabled never reaches its end, so clear the flag here.
+    private void OnDisable()
+    {
+        firing = false;
+    }
 }
